A dropdown form field keeps a default text and a default selected item, but the wrapper only lets callers read and write them. Putting a field back to its defaults, as a form reset does, takes five steps today. The caller must read the default selected item, select it, dispose the returned wrapper, read the default text and write it back. This is easy to get wrong, in ordering and in disposing the item. The wrapper should offer a way to restore the default selection, the default text, or both at once. It must leave every other property alone and report native errors as it does now.

The wrapper exposes the value and the default value of a dropdown field as two separate strings. It also exposes the selected item and the default selected item as two separate option items, each with its own getter and setter. Nothing connects the pairs. A caller who wants the field back in the state it was authored with has to do the whole job alone. GetDefaultSelectedItem hands back a freshly wrapped CFormFieldOptionItem built with true as its second argument, so the caller owns it and must dispose it. It may also hand back null when IsNullObject reports 1. The caller then has to pass that result to SetSelectedItem, read GetDefaultValue and pass it to SetValue. Every caller who needs a reset repeats this sequence, and each copy can forget the dispose or get the order wrong.

The order is not arbitrary. In the program, selecting an option item changes the field's text: after SetSelectedItem with the item "yes", GetValue returns "yes". So the selection step can overwrite the text. For an editable dropdown, the default text may be free text that matches none of the option items. If the text is restored first and the selection second, the selection may replace the default text with the item's text, and the restored state is not the default. Restoring the selection first and the text last keeps the default text as the final value. That ordering belongs in one place, not spread across callers.

I want three small operations. ResetValue writes the default text back as the current text. ResetSelectedItem selects the default selected item again. Reset does both in the safe order. Keeping the two halves separate lets a caller restore only the selection, for example when the text is driven elsewhere. Reset covers the common case of a whole-field reset.

I build each operation on the existing managed methods, not on the native entry points directly. ResetValue calls GetDefaultValue and then SetValue. Both already create a fresh idrs_exception, throw CIDRSException when ErrorCode is above zero, and manage the WGidrs_string lifetimes with using blocks. Reusing them means no new native call sites, no new marshalling and no second copy of the string handling. The alternative the file suggests is to call CFormDropdownField_GetDefaultValue and CFormDropdownField_SetValue directly. That would pass the native string straight across, but it would copy the wrap, copy and dispose pattern a fourth and fifth time for little gain. Going through the managed methods costs one extra managed string copy, which is irrelevant for a form field.

ResetSelectedItem is where the ownership question sits. GetDefaultSelectedItem returns either null or an owned CFormFieldOptionItem. SetSelectedItem already maps null to IntPtr.Zero. Otherwise it passes the item's GetPointer, and its comment notes that the item must still hold a live handle at that point. So the default item has to stay alive for the SetSelectedItem call and be disposed right after it. I use try and finally so that the wrapper is also disposed when SetSelectedItem throws. A null check guards the Dispose call for the case with no default selection.

I considered a using block, which is shorter and tolerates null. The file only ever calls Dispose on CFormFieldOptionItem explicitly. It is probably IDisposable, but that still has to be checked, and the explicit try and finally works either way. It matches how GetSelectedItem and GetDefaultSelectedItem call l_selItem.Dispose() themselves.

Disposing the default item after selecting it raises one question: does the native field keep a reference to the option item, or does it copy or refcount it? This is exactly what a caller does today when they pass an item to SetSelectedItem and later dispose it. So the native side probably tolerates it, and the new code relies on nothing more than existing callers already do.

The case with no default selection deserves thought. GetDefaultSelectedItem returns null, and SetSelectedItem(null) sends IntPtr.Zero to CFormDropdownField_SetSelectedItem. That probably clears the selection natively, which is the right reset result for a field authored with nothing selected. I do not special-case it by skipping the call. Skipping would leave a user's selection in place, and the field would not be back at its defaults.

A worked example: a field has the option items "yes" and "no", default selected item "no" and default text "no". The current selection is "yes" with text "yes". Today, to reset it, the caller writes the five-step sequence. Without it, nothing changes and GetValue keeps returning "yes". After Reset, ResetSelectedItem reads the default item "no" and selects it. The wrapper is disposed, and ResetValue then writes "no" as the text, so GetValue returns "no" and GetSelectedItem returns the "no" item. The second example is an editable field with the same items, no default selected item and default text "maybe". Reset clears the selection through the null path, then writes "maybe". GetValue returns "maybe" and GetSelectedItem returns null. With the opposite order, the text would be written first and the null selection second, and the final text would depend on what the native side does on clearing. Writing the text last avoids that dependence.

On errors: if ResetSelectedItem throws, Reset stops before ResetValue, so the text is left exactly as it was. That is easier to reason about than a half-applied reset in the other order. If GetDefaultValue throws inside ResetValue, SetValue never runs. In every case the exception is the CIDRSException that the underlying methods already raise, with the same idrs_exception contents, so callers see no new exception type.

The reset leaves Editable, the option item list, the bounding box and the alternate name alone. It never touches the defaults themselves either: it only reads GetDefaultValue and GetDefaultSelectedItem. The cached m_objarrGetOptionItems is not involved, because neither reset path calls GetOptionItems, so the caching and Destroy behaviour stay as they are.

Beyond the three methods, a few comments need to change so they stay truthful and point to the new paths. The header comment now says the field can be put back to its defaults. The comment in GetDefaultValue notes that the reset reads the default text through it. The comment in GetDefaultSelectedItem notes that the reset relies on its null return. The comment in SetSelectedItem explains that ResetSelectedItem uses the null to IntPtr.Zero mapping to clear the selection when there is no default. None of these change behaviour.

A test should pin down three things. The first builds a field with two option items and sets "no" as both the default selected item and the default text. It selects "yes", calls Reset, and expects GetValue to return "no". The second leaves the default selected item unset, selects an item, calls ResetSelectedItem, and expects GetSelectedItem to return null. The third makes the field editable with a default text that matches no item, calls Reset, and expects GetValue to return that text. This checks the ordering. A further check can call ResetValue alone and confirm that the selection it leaves is whatever the native side keeps after SetValue, so the two halves stay independent.

@@ -6,6 +6,8 @@
  * native handles wrapped in CFormFieldOptionItem, while the whole list is wrapped in a
  * CIDRSObjArray that this instance caches in m_objarrGetOptionItems and disposes in Destroy.
  * Destroy frees only handles created through Create or adopted with isFromCreate set.
+ * ResetValue, ResetSelectedItem and Reset put the field back to its default text and default
+ * selected item, as a form reset does, without changing the defaults themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,6 +175,7 @@
             IntPtr returnValue = CFormDropdownField_GetDefaultValue(this.m_classPointer,ref lclEx);
             if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
             // Reads the default text with the same wrap, copy and dispose order as GetValue.
+            // ResetValue and Reset read the default text through this method.
             using (WGidrs_string str = new WGidrs_string(returnValue, true))
             {
               return str.GetBuffer();
@@ -259,7 +262,8 @@
             IntPtr returnValue = CFormDropdownField_GetDefaultSelectedItem(this.m_classPointer, ref lclEx);
             if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
             // Same order as GetSelectedItem: wrap first, then dispose and return null when the
-            // native handle holds no object.
+            // native handle holds no object. ResetSelectedItem relies on this null to clear the
+            // selection of a field that has no default selected item.
             CFormFieldOptionItem l_selItem = new CFormFieldOptionItem(returnValue, true);
             if (IsNullObject(returnValue) == 1)
             {
@@ -320,6 +324,19 @@
         }
 
 
+        /// <summary>
+        /// Puts the field's text back to its default text. The default text is read with
+        /// GetDefaultValue and written with SetValue, so native errors are reported the same way
+        /// as when those methods are called directly. The default text itself is not changed, and
+        /// the selected item is left to whatever the native side keeps after SetValue.
+        /// </summary>
+        internal void ResetValue()
+        {
+            string l_defaultValue = GetDefaultValue();
+            SetValue(l_defaultValue);
+        }
+
+
         internal void SetEditable(bool bValue)
         {
             idrs_exception lclEx = new idrs_exception();
@@ -333,7 +350,8 @@
         {
             idrs_exception lclEx = new idrs_exception();
             // A null item is sent as IntPtr.Zero. Otherwise the item's own native pointer is
-            // passed, so the item must still hold a live handle at this point.
+            // passed, so the item must still hold a live handle at this point. ResetSelectedItem
+            // uses the null mapping to clear the selection when there is no default selected item.
             CFormDropdownField_SetSelectedItem(this.m_classPointer, argOptionItem == null ? IntPtr.Zero : argOptionItem.GetPointer(),ref lclEx);
             if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
         }
@@ -346,6 +364,31 @@
             // passes its own pointer.
             CFormDropdownField_SetDefaultSelectedItem(this.m_classPointer, argOptionItem == null ? IntPtr.Zero : argOptionItem.GetPointer(),ref lclEx);
             if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
+        }
+
+
+        /// <summary>
+        /// Selects the default selected item again. When the field has no default selected item,
+        /// GetDefaultSelectedItem returns null and the selection is cleared by passing null to
+        /// SetSelectedItem. The wrapper around the default item is only needed for the duration
+        /// of the call and is disposed afterwards, also when the native side reports an error.
+        /// </summary>
+        internal void ResetSelectedItem()
+        {
+            CFormFieldOptionItem l_defaultItem = GetDefaultSelectedItem();
+            try
+            {
+                SetSelectedItem(l_defaultItem);
+            }
+            finally
+            {
+                // The default item was wrapped as owned by GetDefaultSelectedItem, so it is
+                // released here once the native side has been told about it.
+                if (l_defaultItem != null)
+                {
+                    l_defaultItem.Dispose();
+                }
+            }
         }
 
 
@@ -373,6 +416,22 @@
             CFormDropdownField_SetAlternateName(this.m_classPointer, argstrAlternateName.GetPointer(),ref lclEx);
             if (lclEx.ErrorCode > 0) throw new CIDRSException(lclEx);
           }
+        }
+
+
+        /// <summary>
+        /// Puts the whole dropdown back to its defaults: the default selected item is selected
+        /// again first and the default text is written afterwards. The order matters because
+        /// selecting an item can replace the field's text, while an editable field may carry a
+        /// default text that is not one of its option items; writing the text last makes the
+        /// default text the one that stays. If the selection step throws, the text is left as it
+        /// was. Editable, the option items, the bounding box, the alternate name and the defaults
+        /// themselves are not touched.
+        /// </summary>
+        internal void Reset()
+        {
+            ResetSelectedItem();
+            ResetValue();
         }
 
 
